The gift opening history can show records that belong to another gift. The dialog is one shared instance, and it keeps the last list it received. When the gift opened next has no history, the empty answer is ignored and the earlier records and row count stay. Rows without a matching record also keep their old content.

Opening the history should only ever start from a clean state. Rows stay blank until records arrive, a gift with no openings shows an empty list, and a row with no record shows nothing, so players are not misled about what they opened.

The dialog is reached through the static `_ins`, so one `DlgWKMagicRecord` object serves every gift. Both magic dialogs that open it pass nothing but their own gift id through that same instance. Its `m_RecordList` field starts as null, but from then on it is only replaced when a non-empty list arrives. Nothing in `OnInit` resets it before `GetMagicRecord` asks for the next gift's records, so whatever the last opening stored is still there when the new rows begin to draw.

Two further spots turn that leftover state into something the player sees. `RefreshRecordFunc` stores the list and calls `SetDataNum` only when `dd.Count > 0`, so an answer saying "no openings" has no effect at all. And `OnItemUpdate` calls `SetItem` only when it finds a record; otherwise the row keeps its previous content, which the comment there states outright. Each of these is a way for old data to survive, and fixing only one leaves the others open.

Take a concrete case. Gift 7 has three records and is opened first, so `m_RecordList` holds three entries. The player then opens gift 9, which has never been opened. Under the present lines, a row asked for index 0 before the answer arrives finds `0 < 3` and draws gift 7's first record. Then the empty list for gift 9 comes in, `dd.Count > 0` is false, and the three old entries remain the source for every later row update.

With the new lines, `OnInit` sets `m_RecordList` to null before the request goes out. The row asked for index 0 finds no list, `char_data` stays null, and the row is blanked. When the empty list arrives it is stored, `SetDataNum` receives 0, and any row asked for again finds `0 < 0` false and stays blank. For a gift with three records, the rows at indexes 0 to 2 are filled by `SetItem` just as they are now, while index 3 gives a blank row where it previously kept old content.

I put the reset in `OnInit`, directly beside the request, and not in `Open`. Emptying the list is only safe if an answer is on its way to fill it again, and `OnInit` is where that is certain. If the base class ever brings back a loaded prefab without running `OnInit`, a reset in `Open` would leave a dialog that never fills. I have not confirmed how `LoadPrefab` behaves there, so tying the reset to the request is the choice that holds either way.

Blanking a row needs some care. Emptying the two icons would mean knowing how `UIImage` drops its sprite, and an icon request started for an earlier record could still finish afterwards and paint itself into the empty row. Hiding the cells avoids both problems, because a late icon lands on an inactive object. Deactivating the whole row transform would be shorter, but the wrap list owns that object and probably relies on its active state when it places rows, so I leave it alone and switch only the five cells that carry record data.

Hiding creates an obligation: a recycled row that was blank must come back when it gets a record. `SetItem` therefore shows the cells first and then writes the texts and starts the icon loads, so the images are active again before anything is loaded into them. Showing and hiding go through one helper over one list of keys, which keeps the two directions from drifting apart. A reused row can still show its former icon for a moment until the new one has loaded; that already happens with recycled rows today and I do not try to change it.

There is one more case that resetting alone does not cover. Suppose gift 7 is opened and closed before its answer arrives, and gift 9 is opened at once. The late answer for gift 7 can reach the handler while gift 9 is on screen and fill three rows. Gift 9's own empty answer follows. Today it is dropped, so gift 7's records stay for good. Once the empty answer is accepted, the stored list is right, but the three rows are already drawn, and with a count of 0 the wrap list probably has no index left to ask about.

For that reason the dialog remembers the row maps it has drawn and the index each was last asked to show. After `SetDataNum`, every remembered row whose index is at or past the new count is blanked. With a count of 0 that is all of them; if a list of eight is followed by one of three, it is the rows at indexes 3 to 7, unless the wrap list has given them a new index meanwhile. I considered redrawing every remembered row instead, but `SetDataNum` probably triggers updates itself, and that would start each icon load twice.

The order matters: blanking runs after `SetDataNum`, so if the wrap list does call `OnItemUpdate` synchronously, the indexes compared are the current ones. The remembered rows are cleared in `OnInit` along with the list, so objects from a previous opening are not touched later. Rows are added with a `Contains` check on every update, not only when their map is first built, so a map that survives in the row cache is still picked up again after that clear.

What this does not do is identify which gift an answer belongs to. The handler receives a plain list of records, and I see nothing in it here to compare with `m_GiftId`. A late answer for the previous gift can therefore still appear briefly, until the proper answer replaces it. What changes is that the proper answer now wins whenever it arrives last, even when it is empty. I also want to check that `SetDataNum` accepts 0 cleanly, since this dialog never passes it that value today.

A test should open a gift with three records and then one with none, and assert that no cell is active before or after the empty answer. It should deliver three records followed by an empty list within one opening and expect the same. Finally, it should blank a row, hand it a record again, and check that all five cells are active with that record's date and counts, so that hiding never outlives the missing record.

@@ -2,7 +2,8 @@
  * Shows a scrolling history of openings for one gift. DlgWKMagicRecord requests the records during
  * OnInit and stores the list that arrives through the WK_GIFT_MagicRecord event. It then tells the
  * wrap list how many rows exist, and the wrap list calls OnItemUpdate to fill each recycled row.
- * MagicRecordItem builds a row's component map once per transform and fills it from a record.
+ * MagicRecordItem builds a row's component map once per transform, fills it from a record, and
+ * hides its cells while there is no record for it.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +28,29 @@
         aItem["ItemNum"] = tr.GetComponent<UIItem>().relatedGameObject[4].GetComponent<UIText>();
         return aItem;
     }
+    // Keys of the cells that show record data. The row object itself is left alone, because the
+    // wrap list places it.
+    static readonly string[] s_CellKeys = { "Time", "BoxImage", "BoxNum", "GiftImage", "ItemNum" };
+
+    /// <summary>
+    /// Blanks a row that has no record. The cells are hidden instead of emptied, so an icon that
+    /// finishes loading late does not show up in the blank row.
+    /// </summary>
+    public static void ClearItem(Dictionary<string, object> aItem)
+    {
+        ShowCells(aItem, false);
+    }
+    static void ShowCells(Dictionary<string, object> aItem, bool show)
+    {
+        foreach (string key in s_CellKeys)
+        {
+            ((Component)aItem[key]).gameObject.SetActive(show);
+        }
+    }
     public static void SetItem(Dictionary<string, object> aItem, MagicRecordResponse character)
     {
+        // A recycled row may have been blanked before, so its cells are shown again first.
+        ShowCells(aItem, true);
         UIText Time = Tp<UIText>.Get(aItem["Time"]);
         Time.SetText(character.dates + "开启");
         // Both icons load through HttpLoad from the record's fields, and counts get an x prefix,
@@ -47,6 +69,9 @@
     public static DlgWKMagicRecord _ins = new DlgWKMagicRecord();
     int m_GiftId = 0;
     List<MagicRecordResponse> m_RecordList = null;
+    // Row maps drawn since OnInit. Each one keeps the record index it was last asked to show
+    // under the "Index" key.
+    List<Dictionary<string, object>> m_Rows = new List<Dictionary<string, object>>();
     public override void Open(Action closeF, Transform trs, object param)
     {
         // param here is the gift id alone, not an array as in the gift dialogs.
@@ -63,6 +88,10 @@
         m_Cmp["List_Content"] = rets[0].GetComponent<UIWrapContent>();
         SetEvent((int)UI_Event_Type.Click, -1, OnCloseButtonClick);
         SetEvent((int)UI_Event_Type.WrapItemUpdate, 1000, OnItemUpdate);
+        // This instance is shared by every gift, so the records and rows of the previous opening
+        // are dropped before the new records are requested.
+        m_RecordList = null;
+        m_Rows.Clear();
         // The list is filled once RefreshRecordFunc, added in OnShow, receives the records.
         WolfKill.RoomMod.Inst.GetMagicRecord(m_GiftId);
     }
@@ -86,10 +115,16 @@
             aItem = MagicRecordItem.Make(item);
             MakeWrapContent.AddNewItem(m_Cmp["bagTrs"], aItem);
         }
+        // Remembered so that BlankRowsPastEnd can reach the row when a shorter list arrives.
+        aItem["Index"] = index;
+        if (!m_Rows.Contains(aItem))
+        {
+            m_Rows.Add(aItem);
+        }
         MagicRecordResponse char_data = null;
         List<MagicRecordResponse> tdlist = m_RecordList;
         // A row whose index is past the end of the list, or that appears before any list has
-        // arrived, keeps whatever it showed before.
+        // arrived, is blanked, so it never shows a record that is not its own.
         if (tdlist != null && index < tdlist.Count)
         {
             char_data = tdlist[index];
@@ -97,6 +132,10 @@
         if (char_data != null)
         {
             MagicRecordItem.SetItem(aItem, char_data);
+        }
+        else
+        {
+            MagicRecordItem.ClearItem(aItem);
         }
 
     }
@@ -118,11 +157,23 @@
     {
         if (obj == null) return;
         var dd = obj as List<MagicRecordResponse>;
-        // An empty list is ignored, so m_RecordList and the row count keep their previous values.
-        if(dd.Count > 0)
+        // An empty list is stored like any other: it means the gift has no openings to show.
+        m_RecordList = dd;
+        Tp<UIWrapContent>.Get(m_Cmp["List_Content"]).SetDataNum(m_RecordList.Count);
+        BlankRowsPastEnd();
+    }
+    /// <summary>
+    /// Blanks the rows already drawn whose index has no record in the current list. The wrap list
+    /// may not ask for those indexes again, so OnItemUpdate alone would leave them as they were.
+    /// </summary>
+    void BlankRowsPastEnd()
+    {
+        foreach (var aItem in m_Rows)
         {
-            m_RecordList = dd;
-            Tp<UIWrapContent>.Get(m_Cmp["List_Content"]).SetDataNum(m_RecordList.Count);
+            if ((int)aItem["Index"] >= m_RecordList.Count)
+            {
+                MagicRecordItem.ClearItem(aItem);
+            }
         }
     }
     public override void SetShowDefault()
